The query shape tests mostly check that the right rows come back and seldom give a query anything it should refuse. A repository query could lose its project, language, user or column condition, or escape only one of the two LIKE wildcards, and these tests would largely still pass. Each shape should also be run against rows that miss by a single condition, and against a risk with no related rows at all. That way a provider translation that drops a condition fails here. Every existing expectation must continue to be checked.

These tests exist to catch a query whose translation quietly changes meaning. A dropped condition usually shows up as too many rows, so a test sees it only if the database holds a row that the missing condition would have kept out. I go through each shape asking which condition could vanish without any assertion noticing, and nearly every one has at least one.

The clearest case is the name filter. The filter is 50%_off and the only decoy is the tag followed by 50abcoff. That decoy matches only if both % and _ act as wildcards, with % taking ab and _ taking c. Suppose the query escapes % but leaves _ alone: the pattern then needs a real percent sign after 50, the decoy has an a there, and the result is still just the literal name. Escaping only _ hides in the same way, because the decoy has no underscore. Half of the escaping can break and the test stays green.

Two more names close that gap. 50ab_off matches if only % is a wildcard, and 50%xoff matches if only _ is. Under the same half-escaped query, the filter now returns both the literal name and 50%xoff, so the comparison with a single id fails. I keep the existing decoy, since it still covers the case where neither character is escaped. The plain tag search has to expect all four names, in the order they are inserted.

The activity test puts every activity in one project. The user query takes a user and a project, but if it ignored the project it would still return exactly created and shared from these rows. I add an activity in a second project that the user both created and is assigned to, so only the project keeps it out. Today a query without the project condition yields the expected two ids; with the new row it yields an extra one and fails. The date filter query gets the same protection from the same row, which probably starts inside the range like the other fresh activities.

The left join deserves one more row: an activity in the project that the user created and is also assigned to. Both halves of the criteria hold for it, and it must come back once. If the translation turned the two halves into separate result sets glued together, the id would appear twice and the array comparison would catch it. I give it a single assignment row on purpose. How often an activity with several assigned users should appear is a separate question that these tests do not settle, and I do not want to decide it by accident.

A row that must be absent proves little if it would be absent for some unrelated reason, such as not counting as active. So I also ask the activity query for the second project and for the colleague, and expect precisely the rows that the first question leaves out. The Kanban maximum gets the same treatment. That is why I prefer these paired questions to a bare check that an id is missing.

For the maximum, the present test asks for the empty result before any of its own cards exist. The method name says the ordinal is counted and then taken as a maximum, and a count that forgot its filter would go unnoticed at that moment if the table held no other cards. I therefore put a card with ordinal 9 in the other project and one with ordinal 8 in column 1 of the same project before asking, and still expect 0. Column 1 should be safe to use, since the Kanban settings in this file probably refer to the same columns, but that is worth checking against the schema.

The column condition is untested at present as well, because every card sits in column 2. With ordinals 3 and 7 in that column and 8 in column 1, a query that ignores the column answers 8 where 7 is wanted. I also insert 7 before 3. In the current order the largest ordinal is also the latest of the project's cards, so taking the last card would pass for taking the maximum. A small local function replaces the tuple loop, since the cards now go in at two separate points and carry a column too.

The projection test stores the lane's text in one language only and gives only one project a lane. I add a German text for the same lane, a lane in another project, and a risk assigned to someone else. The existing checks for a single result then reject a lost language, project or user condition without being reworded. Asking for the German text as well shows that the language argument picks the text, and it goes through the same trimming and lower-casing: Eilspur with spaces around it should come back as eilspur.

For Include, the counts of two users and one activity come from the only risk the test inserts. I add a neighbouring risk with one user and two activities, the counts swapped, so related rows attached to the wrong parent change a number. I also add a risk with no related rows. An Include translated as an inner join would lose that risk entirely, which is exactly the failure a provider can introduce, so the test expects it to load with both collections marked loaded and empty.

I leave the lower end of the date range alone. Whether an activity that began long ago but is still running belongs in the range depends on how the filter treats end dates, and that needs checking in the repository before a test fixes it. Everything here stays in the test methods that already cover each shape, because the new rows only mean something beside the rows they resemble. The existing expectations all remain, with the two activity lists and the tag search widened for the rows that now belong in them.

@@ -21,24 +21,33 @@
         public void ActivityListsLeftJoinTheUsersAndIntersectTheCriteria()
         {
             long project = NewProject(), user = NewUser(), colleague = NewUser();
-            long created = NewActivity(project), shared = NewActivity(project), others = NewActivity(project), later = NewActivity(project);
+            long created = NewActivity(project), shared = NewActivity(project), both = NewActivity(project), others = NewActivity(project), later = NewActivity(project);
+            // elsewhere is linked to user in both ways and misses only by its project.
+            long otherProject = NewProject(), elsewhere = NewActivity(otherProject);
             // created is linked to user only through CreatedBy and shared only through
-            // ActivityUser; later starts two years out, beyond the date range used below.
-            Db.Exec("UPDATE `Activity` SET `CreatedBy` = @p0 WHERE `Id` = @p1", user, created);
+            // ActivityUser, while both is linked through the two at once; later starts two years
+            // out, beyond the date range used below.
+            foreach (long activity in new[] { created, both, elsewhere })
+                Db.Exec("UPDATE `Activity` SET `CreatedBy` = @p0 WHERE `Id` = @p1", user, activity);
             Db.Exec("UPDATE `Activity` SET `StartDate` = @p0 WHERE `Id` = @p1", DateTime.Today.AddYears(2), later);
-            Insert("ActivityUser", new { ActivityId = shared, UserId = user });
+            foreach (long activity in new[] { shared, both, elsewhere })
+                Insert("ActivityUser", new { ActivityId = activity, UserId = user });
             Insert("ActivityUser", new { ActivityId = others, UserId = colleague });
             // Two dates in yyyy-MM-dd form, joined by a semicolon, running from yesterday to a
             // year ahead.
             string dates = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ";" + DateTime.Today.AddYears(1).ToString("yyyy-MM-dd");
             var repository = new ActivityRepository();
 
-            // Activities the user created and activities the user is assigned to both come back;
-            // others, assigned only to the colleague, does not.
-            Assert.Equal(new[] { created, shared }, repository.GetAllActiveByUserAndProjectId(user, project).Select(a => a.Id).OrderBy(id => id).ToArray());
+            // Activities the user created and activities the user is assigned to both come back,
+            // the one linked in both ways only once; others, assigned only to the colleague, and
+            // elsewhere do not.
+            Assert.Equal(new[] { created, shared, both }, repository.GetAllActiveByUserAndProjectId(user, project).Select(a => a.Id).OrderBy(id => id).ToArray());
+            // Asked for the other project or for the colleague, the same query finds those two.
+            Assert.Equal(new[] { elsewhere }, repository.GetAllActiveByUserAndProjectId(user, otherProject).Select(a => a.Id).ToArray());
+            Assert.Equal(new[] { others }, repository.GetAllActiveByUserAndProjectId(colleague, project).Select(a => a.Id).ToArray());
             // The filter string is three empty fields followed by the two dates; later starts
-            // outside the range and is the only activity left out.
-            Assert.Equal(new[] { created, shared, others }, repository.GetAllActiveByProjectIdFieldFilter(project, ";;;" + dates).Select(a => a.Id).OrderBy(id => id).ToArray());
+            // outside the range and is the only activity of the project left out.
+            Assert.Equal(new[] { created, shared, both, others }, repository.GetAllActiveByProjectIdFieldFilter(project, ";;;" + dates).Select(a => a.Id).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -48,6 +57,11 @@
             Insert("RiskUser", new { RiskId = risk, UserId = NewUser() });
             Insert("RiskUser", new { RiskId = risk, UserId = NewUser() });
             Insert("RiskActivity", new { RiskId = risk, ActivityId = NewActivity(project) });
+            // neighbour has the two counts the other way round, and bare has no related rows.
+            long neighbour = NewRisk(project), bare = NewRisk(project);
+            Insert("RiskUser", new { RiskId = neighbour, UserId = NewUser() });
+            Insert("RiskActivity", new { RiskId = neighbour, ActivityId = NewActivity(project) });
+            Insert("RiskActivity", new { RiskId = neighbour, ActivityId = NewActivity(project) });
 
             var loaded = new RiskRepository().GetById(risk);
             var user = new UserRepository().GetById(NewUser());
@@ -56,6 +70,15 @@
             Assert.True(loaded.RiskUsers.IsLoaded && loaded.RiskActivities.IsLoaded && user.RoleReference.IsLoaded);
             Assert.Equal(2, loaded.RiskUsers.Count);
             Assert.Single(loaded.RiskActivities);
+
+            var beside = new RiskRepository().GetById(neighbour);
+            Assert.Equal((1, 2), (beside.RiskUsers.Count, beside.RiskActivities.Count));
+
+            // A risk without related rows is still found, with both collections loaded and empty.
+            var empty = new RiskRepository().GetById(bare);
+            Assert.True(empty.RiskUsers.IsLoaded && empty.RiskActivities.IsLoaded);
+            Assert.Empty(empty.RiskUsers);
+            Assert.Empty(empty.RiskActivities);
         }
 
         [Fact]
@@ -71,7 +94,17 @@
             // risks.
             Insert("RiskUser", new { RiskId = NewRisk(NewProject(archived: true), new DateTime(2032, 1, 2)), UserId = user });
 
+            // Each of these misses by one condition: the lane's text in another language, a lane
+            // of another project, and a risk of another user.
+            Insert("KanbanRowsLocalized", new { LanguageCode = "de-DE", ParentId = row, Name = " Dringend ", Description = " Eilspur " });
+            long otherRow = Insert("KanbanRow", new { Name = "Other", Description = "Other", CreatedBy = 1, DateCreated = DateTime.Now });
+            Insert("KanbanRowsLocalized", new { LanguageCode = "en-US", ParentId = otherRow, Name = "Other", Description = "Other" });
+            Insert("KanbanProjectSetting", new { ProjectId = NewProject(), ColumnId = 1, ColumnColor = 1, CreatedBy = 1, DateCreated = DateTime.Now, kanbanrowId = otherRow, ColumnOrdinalNumber = 1, RowOrdinalNumber = 1 });
+            Insert("RiskUser", new { RiskId = NewRisk(project, new DateTime(2033, 1, 2)), UserId = NewUser() });
+
             KanbanActivityRowsLocalized dto = Assert.Single(new KanbanRepository().GetKanbanProjectRowsAll(project, "en-US"));
+            KanbanActivityRowsLocalized german = Assert.Single(new KanbanRepository().GetKanbanProjectRowsAll(project, "de-DE"));
+            Assert.Equal((row, "eilspur", "dringend"), (german.id, german.row, german.type));
             // The result is an anonymous type, so ResolveUntil is read by reflection below.
             object deadline = Assert.Single(new RiskRepository().GetAllActiveByUserId(user));
 
@@ -86,13 +119,24 @@
         {
             long project = NewProject(), other = NewProject();
             var repository = new KanbanRepository();
+            void AddCard(long cardProject, int column, int ordinal) =>
+                Insert("KanbanProjectActivity", new { ProjectId = cardProject, ActivityId = NewActivity(cardProject), ColumnId = column, RowId = 0, CreatedBy = 1, DateCreated = DateTime.Now, LastUpdatedBy = 1, LastUpdatedDate = DateTime.Now, OrdinalNumber = ordinal });
+
+            // One card misses by its project and one by its column. Both are there before the
+            // first question, so a count without its filters would find them.
+            AddCard(other, 2, 9);
+            AddCard(project, 1, 8);
             // With no card in column 2 of the project, the result is 0.
             Assert.Equal(0, repository.GetKanbanMaxColumnOrdinalNumberInProject(2, project));
 
-            foreach (var card in new[] { (project, 3), (project, 7), (other, 9) })
-                Insert("KanbanProjectActivity", new { ProjectId = card.Item1, ActivityId = NewActivity(card.Item1), ColumnId = 2, RowId = 0, CreatedBy = 1, DateCreated = DateTime.Now, LastUpdatedBy = 1, LastUpdatedDate = DateTime.Now, OrdinalNumber = card.Item2 });
+            // The highest ordinal goes in first, so the last card is not the max.
+            AddCard(project, 2, 7);
+            AddCard(project, 2, 3);
 
             Assert.Equal(7, repository.GetKanbanMaxColumnOrdinalNumberInProject(2, project));
+            // The two cards left out are the max of their own column and project.
+            Assert.Equal(8, repository.GetKanbanMaxColumnOrdinalNumberInProject(1, project));
+            Assert.Equal(9, repository.GetKanbanMaxColumnOrdinalNumberInProject(2, other));
         }
 
         [Fact]
@@ -102,8 +146,11 @@
             // The second name is what the pattern 50%_off would match if % and _ were wildcards: %
             // would take ab and _ would take c.
             long literal = NewUser(name: tag + "50%_off"), lookalike = NewUser(name: tag + "50abcoff");
+            // These two match if only one of them is a wildcard: % alone would take ab in the
+            // first, and _ alone would take x in the second.
+            long anyRun = NewUser(name: tag + "50ab_off"), anyCharacter = NewUser(name: tag + "50%xoff");
 
-            Assert.Equal(new[] { literal, lookalike }, new UserRepository().GetByFilter(tag).Select(u => u.Id).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { literal, lookalike, anyRun, anyCharacter }, new UserRepository().GetByFilter(tag).Select(u => u.Id).OrderBy(id => id).ToArray());
             // Only the literal name matches, so % and _ in the filter are matched as themselves;
             // the results are narrowed to this test's tag.
             Assert.Equal(new[] { literal }, new UserRepository().GetByFilter("50%_off").Where(u => u.Name.StartsWith(tag)).Select(u => u.Id).ToArray());
